The card's liar view is built by drawing the whole truth and then patching fields one by one. The selfie and class colours get drawn twice, and the likes and dislikes logic is written out three times. The truth view appends likes and dislikes to whatever the text fields already hold, so it only looks right on a freshly reset card. The liar title also keeps line breaks that the truth title strips. Both views should fill the card in one consistent pass, whatever the card held before. Each field should show the real value or, in the liar view, its lie.

Today DisplayCharacterTruth fills the card directly. DisplayCharacterLiar deselects the card, sets myCharacter, activates the object and calls DisplayCharacterTruth. After that it overwrites the class colours, the title, power, alignment, race, selfie, likes, dislikes and trait wherever the character carries a liar value. So every lie is a second write over a field that was already drawn once with the truth. When the character lies about race, the selfie is fetched from the pool twice. When it lies about class, both image lists are tinted twice.

The worst consequence is in the preference lists. The truth view writes likes and dislikes with `+=`, so it depends on the text fields being empty when it starts. The comment at the top of DisplayCharacterTruth admits this and leans on ResetData. The liar view only clears CharacterLikes when getLiarLike is non-null, and the same goes for dislikes. In every other case it inherits whatever the truth pass appended. If a card ever receives a display call without a ResetData in between, the lists concatenate. Say the card still shows likes "A" and "B" from a previous character and is given a character whose only like is "C". The likes text becomes "A", then "BC" on the second line, instead of just "C". The TrimEnd call after the likes loop looks like a safeguard, but it discards its result, so it does nothing at all.

The two views also disagree on the title. The truth view strips System.Environment.NewLine from the name-plus-class string. The liar view assigns getName + " the " + getLiarClass.getIdentifier raw, and it does so twice in a row. Take a liar class whose identifier carries a trailing line break. The truth title would stay on one line, but the liar title splits.

I want a single private rendering routine that takes the character, the tier, the friend flag and a flag saying whether lies are shown. It decides every field once. DisplayCharacterTruth and DisplayCharacterLiar keep their exact public signatures and default argument and become one-line forwarders. SwipingPanel, PartyBuildingPanel and PlayerStatsUIManager call them as they do now. The liar view forwards with isFriend false, which matches today's call from DisplayCharacterLiar into the truth view with the default argument.

At the top of the routine I compute one boolean per field: lieAboutClass, lieAboutRace, lieAboutAlignment, lieAboutTrait, lieAboutLike and lieAboutDislike. Each is the show-lies flag combined with the same null check the liar method uses now. Power is the exception: it keeps its existing test of getLiarPowerLevel(tier) greater than zero, evaluated only in the non-friend branch, because the liar view never runs as a friend. With the flags computed, each field becomes a plain if/else between the liar value and the real value. That also means the real selfie is not fetched only to be thrown away.

I considered keeping the draw-then-overwrite shape and just fixing the append problem by clearing the list fields first. The duplication would still be there, and every future field would need two edits. I also considered a tiny per-field helper that takes "real or liar" objects. I would then have to name the types behind getClass, getRace and getTrait in parameter lists. An if/else in place avoids that and keeps each call shaped exactly as it is today.

For the class colours I pick a primary and a secondary Color once, from getLiarClass or getClass, and tint both image lists with those values. The title is built in the same branch. It then runs through the existing newline-stripping step, whose comment stays true and now covers the liar title too. Apart from that stripping, the liar title is unchanged.

The preference lists get one helper, BuildPreferenceText. It takes a count and a function from index to entry and returns the joined text, with a line break between entries and none after the last. Likes [A, B, C] still give "A", "B" and "C" on three lines. The function is a conditional: in the liar view, at getLikeToReplace, it returns getLiarLike.getPrefTarget; otherwise it returns getLikes[i].getPrefTarget. Dislikes work the same way with getDislikeToReplace. The result is assigned to the text field, never appended, so the previous contents no longer matter. The dead TrimEnd disappears with the old loop. Func comes from System, which the file already imports.

The trait keeps its current asymmetry on purpose. In the liar view with a liar trait, CharacterTrait shows getLiarTrait.getName. Otherwise it shows getChracterTrait. For the shorthand, the branch only chooses which ID goes into Bestiary.Instance.getTraitData.TryGetValue. The found/"ERROR" outcome is decided once afterwards, so a missing entry still shows "ERROR" in both views.

Edge cases follow from the old code. A getLikeToReplace outside the list range never matches an index, so nothing is swapped, as before. Empty lists yield an empty string. A liar like combined with an empty likes list still shows nothing, because the old loop also never ran. The friend path is untouched. The power text goes green only when the tavern has bonus-character upgrades, and otherwise its colour is left alone. The non-friend path still sets it white, so the liar view also ends with white power text. DeSelectCard still runs first, and the object is still activated with displayingInformation set true.

The method order inside the class changes. DisplayCharacterLiar moves up next to DisplayCharacterTruth, and the old liar body goes away. The file header describes the liar view as drawing the truth and then overwriting, which stops being true, so I rewrite that sentence. The comment about likes being appended also becomes false and is replaced by the routine's summary. The comments on the power threshold, the race-driven selfie and the liar trait name move to the branches they describe.

Here are two concrete comparisons. First, take a character with likes [A, B, C], getLikeToReplace 1 and liar like X, shown on a freshly reset card. Today the truth pass writes "A", "B" and "C", then the liar pass clears the field and writes "A", "X" and "C". With one pass, the routine writes "A", "X" and "C" straight away, the same visible result. Second, a liar with no liar like, shown on a card whose likes field still holds "Q" from before. Today it reads "Q" followed by the new list glued onto it. The new routine shows only the new list.

A test should pin down a few things. Today's rendering and the new routine must give identical text on a reset card for characters with and without each kind of lie. Rendering twice in a row without ResetData must give the same text as rendering once. The liar title must lose line breaks the same way the truth title does. A missing trait ID must still show "ERROR" in both views. A liar power level of zero or less must show the real power.

@@ -1,8 +1,9 @@
 /*
  * Fills one Character profile card. DisplayCharacterTruth writes the name with class, power, cost,
  * race, alignment, trait, likes and dislikes, fetches the selfie and colors images by class.
- * DisplayCharacterLiar first draws the truth, then overwrites each field for which the character
- * has a liar value. The remaining methods tint the background for selection, toggle the invited
+ * DisplayCharacterLiar fills the same fields in the same single pass, using the liar value for each
+ * field that has one and the real value for the rest. Both views assign every text field rather
+ * than appending to it. The remaining methods tint the background for selection, toggle the invited
  * and match images, and play a particle burst. ResetData blanks everything and hides the card so
  * it can be used again. The trait texts, background, invited image and particle system are
  * null-checked; the other references must be assigned.
@@ -72,32 +73,96 @@
         }
     }
 
+    /// <summary>
+    /// Joins count preference entries into one text with a line break between entries but not
+    /// after the last one; for example, entries A, B and C give "A", "B" and "C" on three lines.
+    /// </summary>
+    private string BuildPreferenceText(int count, Func<int, string> entryAt)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            text += entryAt(i);
+
+            if (i != (count - 1))
+            {
+                text += System.Environment.NewLine;
+            }
+        }
+        return text;
+    }
+
     //this is called in the BonusCharacterPanel, TavernSwipingPanel, and SwipingCardHolder to display the character truth
     public void DisplayCharacterTruth(Character charToDisplay, int tier, bool isFriend = false)//called right after card is spawned in SwipingCardHolder
     {
-        // Likes and dislikes below are appended to whatever the text fields already hold, so those
-        // fields must be empty before this runs, as ResetData leaves them.
+        RenderCard(charToDisplay, tier, isFriend, false);
+    }
+
+    public void DisplayCharacterLiar(Character charToDisplay, int tier)
+    {
+        RenderCard(charToDisplay, tier, false, true);
+    }
+
+    /// <summary>
+    /// Fills every field of the card in one pass. With showLies false every field shows the real
+    /// value; with showLies true each field shows the character's liar value where one exists and
+    /// the real value otherwise. Every text field is assigned rather than appended to, so the
+    /// result does not depend on what the card held before.
+    /// </summary>
+    private void RenderCard(Character charToDisplay, int tier, bool isFriend, bool showLies)
+    {
         DeSelectCard();
 
         myCharacter = charToDisplay;
 
-        // The selfie is picked from the GameManager pool by race, image index and gender; the liar
-        // view repeats this with the liar race and liar image index.
-        profileImage.sprite = GameManager.Instance.getPool.getSelfieById(charToDisplay.getRace, charToDisplay.getTempImageIndex, charToDisplay.getGender);
+        // A lie is shown only in the liar view and only for fields that have a liar value.
+        bool lieAboutClass = showLies && charToDisplay.getLiarClass != null;
+        bool lieAboutRace = showLies && charToDisplay.getLiarRace != null;
+        bool lieAboutAlignment = showLies && charToDisplay.getLiarAlignment != null;
+        bool lieAboutTrait = showLies && charToDisplay.getLiarTrait != null;
+        bool lieAboutLike = showLies && charToDisplay.getLiarLike != null;
+        bool lieAboutDislike = showLies && charToDisplay.getLiarDislike != null;
+
+        // The selfie is picked from the GameManager pool by race, image index and gender. A lie
+        // about race uses the liar race and liar image index, so the picture matches the claimed
+        // race.
+        if (lieAboutRace)
+        {
+            profileImage.sprite = GameManager.Instance.getPool.getSelfieById(charToDisplay.getLiarRace, charToDisplay.getLiarImageIndex, charToDisplay.getGender);
+        }
+        else
+        {
+            profileImage.sprite = GameManager.Instance.getPool.getSelfieById(charToDisplay.getRace, charToDisplay.getTempImageIndex, charToDisplay.getGender);
+        }
+
+        Color primaryColor;
+        Color secondaryColor;
+        string name;
+        if (lieAboutClass)
+        {
+            primaryColor = ColorLibrary.GetColorLibrary.GetPrimaryColor(charToDisplay.getLiarClass.getIdentifier);
+            secondaryColor = ColorLibrary.GetColorLibrary.GetSecondaryColor(charToDisplay.getLiarClass.getIdentifier);
+            name = charToDisplay.getName + " the " + charToDisplay.getLiarClass.getIdentifier;
+        }
+        else
+        {
+            primaryColor = ColorLibrary.GetColorLibrary.GetPrimaryColor(charToDisplay.getClass.getIdentifier);
+            secondaryColor = ColorLibrary.GetColorLibrary.GetSecondaryColor(charToDisplay.getClass.getIdentifier);
+            name = charToDisplay.getName + " the " + charToDisplay.getClass.getIdentifier;
+        }
 
         for(int i = 0; i < ImagesToBeColoredPrimary.Count; i++)
         {
-            ImagesToBeColoredPrimary[i].color = ColorLibrary.GetColorLibrary.GetPrimaryColor(charToDisplay.getClass.getIdentifier);
+            ImagesToBeColoredPrimary[i].color = primaryColor;
         }
 
         for (int i = 0; i < ImagesToBeColoredSecondary.Count; i++)
         {
-            ImagesToBeColoredSecondary[i].color = ColorLibrary.GetColorLibrary.GetSecondaryColor(charToDisplay.getClass.getIdentifier);
+            ImagesToBeColoredSecondary[i].color = secondaryColor;
         }
 
         gameObject.SetActive(true);
         displayingInformation = true;
-        string name = charToDisplay.getName + " the " + charToDisplay.getClass.getIdentifier;
         // Removes any line break carried in by the name or class identifier so the title stays on
         // one line.
         if (name.Contains(System.Environment.NewLine))
@@ -121,179 +186,86 @@
         }
         else
         {
-            CharacterPowerLevel.text = charToDisplay.getCharacterPower(tier).ToString();
+            // A liar power level of zero or less means the power is not a lie, so the real value
+            // is shown.
+            if (showLies && charToDisplay.getLiarPowerLevel(tier) > 0)
+            {
+                CharacterPowerLevel.text = charToDisplay.getLiarPowerLevel(tier).ToString();
+            }
+            else
+            {
+                CharacterPowerLevel.text = charToDisplay.getCharacterPower(tier).ToString();
+            }
             CharacterCost.text = charToDisplay.getCharacterCost(tier).ToString();
             CharacterPowerLevel.color = Color.white;
         }
         
 
-        CharacterAlignment.text = charToDisplay.getAlignment.getIdentifier;
-        CharacterRace.text = charToDisplay.getRace.getIdentifier;
+        if (lieAboutAlignment)
+        {
+            CharacterAlignment.text = charToDisplay.getLiarAlignment.getIdentifier;
+        }
+        else
+        {
+            CharacterAlignment.text = charToDisplay.getAlignment.getIdentifier;
+        }
+
+        if (lieAboutRace)
+        {
+            CharacterRace.text = charToDisplay.getLiarRace.getIdentifier;
+        }
+        else
+        {
+            CharacterRace.text = charToDisplay.getRace.getIdentifier;
+        }
         
         if (CharacterTrait != null)
         {
-            CharacterTrait.text = charToDisplay.getChracterTrait;
-        }
-
-        if (CharacterTraitShortHand != null)
-        {
-            TraitData traitData = null;
-
-            // The short trait description comes from the Bestiary by trait ID; a missing entry
-            // shows "ERROR" so the gap is visible on the card.
-            if (Bestiary.Instance.getTraitData.TryGetValue(charToDisplay.getTrait.getID, out traitData))
-            {
-                CharacterTraitShortHand.text = traitData.getShortHandDesc;
-            }
-            else
-            {
-                CharacterTraitShortHand.text = "ERROR";
-            }
-        }
-
-        // A line break goes between entries but not after the last one; for example, likes [A, B,
-        // C] give "A", "B" and "C" on three lines.
-        for (int i = 0; i < charToDisplay.getLikes.Count; i++)
-        {
-            CharacterLikes.text += charToDisplay.getLikes[i].getPrefTarget;
-
-            if(i != (charToDisplay.getLikes.Count -1))
-            {
-                CharacterLikes.text += System.Environment.NewLine;
-            }
-        }
-        CharacterLikes.text.TrimEnd(System.Environment.NewLine.ToCharArray());
-        for (int i = 0; i < charToDisplay.getDislikes.Count; i++)
-        {
-            CharacterDislikes.text += charToDisplay.getDislikes[i].getPrefTarget;
-
-            if (i != (charToDisplay.getDislikes.Count - 1))
-            {
-                CharacterDislikes.text += System.Environment.NewLine;
-            }
-        }
-    }
-
-    public void DisplayCharacterLiar(Character charToDisplay, int tier)
-    {
-        DeSelectCard();
-
-        myCharacter = charToDisplay;
-
-        gameObject.SetActive(true);
-        displayingInformation = true;
-
-        // Draws the full truth first, so every field that has no liar value keeps its real value.
-        DisplayCharacterTruth(charToDisplay, tier);
-
-        if (myCharacter.getLiarClass != null)
-        {
-            for (int i = 0; i < ImagesToBeColoredPrimary.Count; i++)
-            {
-                ImagesToBeColoredPrimary[i].color = ColorLibrary.GetColorLibrary.GetPrimaryColor(charToDisplay.getLiarClass.getIdentifier);
-            }
-
-            for (int i = 0; i < ImagesToBeColoredSecondary.Count; i++)
-            {
-                ImagesToBeColoredSecondary[i].color = ColorLibrary.GetColorLibrary.GetSecondaryColor(charToDisplay.getLiarClass.getIdentifier);
-            }
-
-            CharacterName.text = charToDisplay.getName + " the " + charToDisplay.getLiarClass.getIdentifier;
-        }
-        // A liar power level of zero or less means the power is not a lie, so the real value
-        // written by DisplayCharacterTruth stays.
-        if (charToDisplay.getLiarPowerLevel(tier) > 0)
-        {
-            CharacterPowerLevel.text = charToDisplay.getLiarPowerLevel(tier).ToString();
-        }
-        if (charToDisplay.getLiarClass != null)
-        {
-            CharacterName.text = charToDisplay.getName + " the " + charToDisplay.getLiarClass.getIdentifier;
-        }
-        if (charToDisplay.getLiarAlignment != null)
-        {
-            CharacterAlignment.text = charToDisplay.getLiarAlignment.getIdentifier;
-        }
-        if (charToDisplay.getLiarRace != null)
-        {
-            CharacterRace.text = charToDisplay.getLiarRace.getIdentifier;
-            // A lie about race also changes the selfie, using the liar image index, so the picture
-            // matches the claimed race.
-            profileImage.sprite = GameManager.Instance.getPool.getSelfieById(charToDisplay.getLiarRace, charToDisplay.getLiarImageIndex, charToDisplay.getGender);
-        }
-        if (charToDisplay.getLiarLike != null)
-        {
-            // Cleared and rebuilt because DisplayCharacterTruth has already filled it. Only the
-            // entry at getLikeToReplace is swapped; for example, likes [A, B, C] with index 1 and
-            // liar like X read "A", "X" and "C" on three lines.
-            CharacterLikes.text = string.Empty;
-            for (int i = 0; i < charToDisplay.getLikes.Count; i++)
-            {
-                if (i == charToDisplay.getLikeToReplace)
-                {
-                    CharacterLikes.text += charToDisplay.getLiarLike.getPrefTarget;
-                    if (i != (charToDisplay.getLikes.Count - 1))
-                    {
-                        CharacterLikes.text += System.Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    CharacterLikes.text += charToDisplay.getLikes[i].getPrefTarget;
-                    if (i != (charToDisplay.getLikes.Count - 1))
-                    {
-                        CharacterLikes.text += System.Environment.NewLine;
-                    }
-                }
-            }
-        }
-        if (charToDisplay.getLiarDislike != null)
-        {
-            // Rebuilt in the same way as the likes, swapping only the entry at
-            // getDislikeToReplace.
-            CharacterDislikes.text = string.Empty;
-            for (int i = 0; i < charToDisplay.getDislikes.Count; i++)
-            {
-                if (i == charToDisplay.getDislikeToReplace)
-                {
-                    CharacterDislikes.text += charToDisplay.getLiarDislike.getPrefTarget;
-                    if (i != (charToDisplay.getDislikes.Count - 1))
-                    {
-                        CharacterDislikes.text += System.Environment.NewLine;
-                    }
-                }
-                else
-                {
-                    CharacterDislikes.text += charToDisplay.getDislikes[i].getPrefTarget;
-                    if (i != (charToDisplay.getDislikes.Count - 1))
-                    {
-                        CharacterDislikes.text += System.Environment.NewLine;
-                    }
-                }
-            }
-        }
-        if (charToDisplay.getLiarTrait != null)
-        {
-            if (CharacterTrait != null)
+            if (lieAboutTrait)
             {
                 // The liar trait's name is shown here, while the truth view uses the character's
                 // own trait text.
                 CharacterTrait.text = charToDisplay.getLiarTrait.getName;
             }
-            if (CharacterTraitShortHand != null)
-            {
-                TraitData traitData = null;
-
-                if (Bestiary.Instance.getTraitData.TryGetValue(charToDisplay.getLiarTrait.getID, out traitData))
-                {
-                    CharacterTraitShortHand.text = traitData.getShortHandDesc;
-                }
-                else
-                {
-                    CharacterTraitShortHand.text = "ERROR";
-                }
-            }
-        }
+            else
+            {
+                CharacterTrait.text = charToDisplay.getChracterTrait;
+            }
+        }
+
+        if (CharacterTraitShortHand != null)
+        {
+            TraitData traitData = null;
+            bool foundTraitData;
+
+            // The short trait description comes from the Bestiary by trait ID; a missing entry
+            // shows "ERROR" so the gap is visible on the card.
+            if (lieAboutTrait)
+            {
+                foundTraitData = Bestiary.Instance.getTraitData.TryGetValue(charToDisplay.getLiarTrait.getID, out traitData);
+            }
+            else
+            {
+                foundTraitData = Bestiary.Instance.getTraitData.TryGetValue(charToDisplay.getTrait.getID, out traitData);
+            }
+
+            if (foundTraitData)
+            {
+                CharacterTraitShortHand.text = traitData.getShortHandDesc;
+            }
+            else
+            {
+                CharacterTraitShortHand.text = "ERROR";
+            }
+        }
+
+        // In the liar view only the entry at getLikeToReplace (or getDislikeToReplace) is swapped;
+        // for example, likes [A, B, C] with index 1 and liar like X read "A", "X" and "C" on three
+        // lines, while the truth view reads "A", "B" and "C".
+        CharacterLikes.text = BuildPreferenceText(charToDisplay.getLikes.Count, i =>
+            lieAboutLike && i == charToDisplay.getLikeToReplace ? charToDisplay.getLiarLike.getPrefTarget : charToDisplay.getLikes[i].getPrefTarget);
+        CharacterDislikes.text = BuildPreferenceText(charToDisplay.getDislikes.Count, i =>
+            lieAboutDislike && i == charToDisplay.getDislikeToReplace ? charToDisplay.getLiarDislike.getPrefTarget : charToDisplay.getDislikes[i].getPrefTarget);
     }
     
     public void SelectCard()
